A VAST response whose root declares an XML namespace, as newer ad servers are free to send, is treated as if it held no ads. The companion URL and the image URL both come back null even when a companion of an acceptable size is there, and a wrapper in such a response is not followed when following is asked for. Such responses should give the same results as the same response without the namespace. Elements that belong to some other vendor's namespace should still be ignored, and responses without a namespace must behave as they do now.

The lookups for VASTAdTagURI, Companion and the resource element all pass a plain string as the element name. In LINQ to XML a plain string converts to an XName with no namespace, so document.Descendants ("Companion") only returns elements that are in no namespace at all. Once the VAST root carries a default xmlns declaration, every unprefixed element beneath it inherits that namespace unless it declares its own, and none of the three lookups can match an element that does.

The failure is silent. Nothing throws; the companion list is simply empty, the loop over sizes finds no match and the method returns null. That is also the legitimate answer for an ad without a suitable companion, so a caller has no means of telling the two apart. For wrappers the effect is a little different: wrapped_uri is null, the condition on followWrappers fails, and the search falls through to the wrapper's own companions, which are not found either.

Take a root VAST element with a default namespace, holding one Companion with width 300, height 250 and a StaticResource of banner.png, and ask for the StaticResource at 300 by 250. Today companions has zero entries and the result is null. With namespace-aware matching, companions has one entry, the size comparison succeeds and the result is banner.png. Drop the xmlns from the same document and the result is banner.png both before and after. The size comparison needs no work, because an unprefixed attribute never takes the default namespace, so c.Attribute ("width") keeps reading correctly.

The shortest remedy would be to compare local names only and forget the namespace. I don't want that, because ad responses can carry vendor extensions in their own namespaces, and a vendor element that happens to be called Companion would start to be picked up where today it is passed over. The opposite remedy, building each name from the root's namespace, is too strict: a document with a prefixed root and unprefixed children works today, since those children are in no namespace, and it would stop working. So I accept an element when its local name matches and its namespace is either none or that of the document root.

That rule leaves namespace-free documents exactly where they are. Their root's namespace is none, so both halves of the test collapse into the present one. For a document with a namespaced root, everything found today is still accepted, and the elements sharing the root's namespace are accepted as well. Only a document mixing both forms could yield a different companion than now, because the first match in document order wins and there are more candidates; that seems right to me, as both are genuine companions.

The rule belongs in one place, since three lookups depend on it and fixing only some of them would be worse than useless: finding Companion but not its StaticResource still gives null. A small filter over a sequence of elements serves both the descendants of the document and the children of a companion. The resource text is read twice, once to test for blank and once to return it, so I give that its own helper. It keeps looking at only the first resource element of the name, and the trimming on return stays. The filter's signature needs System.Collections.Generic for IEnumerable.

Using the root through element.Document is safe here, because every element tested comes from a loaded XDocument, which always has a root. The local name is compared first, so the namespace is only looked at for elements that could count. The class summary should state the namespace rule, because it is now part of what the parser promises.

Tests should pin down a default-namespaced response for both IFrameResource and StaticResource, the same with a prefix on every element, a prefixed root with unprefixed children, and a Companion in a foreign namespace that must still give null. The stream overloads cover all of these without a network. Following a namespaced wrapper goes through HttpClient, so it needs a local server or a manual check; the player sessions pass false for followWrappers, so they gain from the companion lookup rather than from that path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,8 @@
 	/// Reads a VAST ad response and picks the companion ad whose width and height equal one of the
 	/// acceptable sizes, trying the sizes in order. The companion URL is its IFrameResource, the
 	/// image URL its StaticResource; null when no companion of an acceptable size has one.
+	/// The response may declare an XML namespace on its root; elements of any other namespace,
+	/// such as vendor extensions, are ignored.
 	/// </summary>
 	public static class VastParser
 	{
@@ -45,7 +48,9 @@
 				document = XDocument.Parse (await client.GetStringAsync (vastUrl));
 			}
 
-			var wrapped_uri = document.Descendants ("VASTAdTagURI").Select (e => e.Value.Trim ()).FirstOrDefault ();
+			var wrapped_uri = VastElements (document.Descendants (), "VASTAdTagURI")
+				.Select (e => e.Value.Trim ())
+				.FirstOrDefault ();
 			if (followWrappers && !String.IsNullOrEmpty (wrapped_uri)) {
 				return await GetCompanionResource (new Uri (wrapped_uri), sizes, true, resource);
 			}
@@ -55,18 +60,44 @@
 
 		static string FindCompanionResource (XDocument document, Size [] sizes, string resource)
 		{
-			var companions = document.Descendants ("Companion")
-				.Where (c => c.Element (resource) != null && !String.IsNullOrWhiteSpace (c.Element (resource).Value))
+			var companions = VastElements (document.Descendants (), "Companion")
+				.Where (c => !String.IsNullOrWhiteSpace (GetResourceValue (c, resource)))
 				.ToList ();
 
 			foreach (var size in sizes) {
 				var match = companions.FirstOrDefault (c => (int?)c.Attribute ("width") == size.Width && (int?)c.Attribute ("height") == size.Height);
 				if (match != null) {
-					return match.Element (resource).Value.Trim ();
+					return GetResourceValue (match, resource).Trim ();
 				}
 			}
 
 			return null;
 		}
+
+		/// <summary>
+		/// The text of the companion's first resource element of that name; null when it has none.
+		/// </summary>
+		static string GetResourceValue (XElement companion, string resource)
+		{
+			var element = VastElements (companion.Elements (), resource).FirstOrDefault ();
+			return element != null ? element.Value : null;
+		}
+
+		/// <summary>
+		/// The elements with the given local name that belong to the VAST response itself.
+		/// </summary>
+		static IEnumerable<XElement> VastElements (IEnumerable<XElement> elements, string name)
+		{
+			return elements.Where (e => e.Name.LocalName == name && IsVastNamespace (e));
+		}
+
+		/// <summary>
+		/// An element is VAST's own when it has no namespace or shares that of the document root.
+		/// </summary>
+		static bool IsVastNamespace (XElement element)
+		{
+			var ns = element.Name.Namespace;
+			return ns == XNamespace.None || ns == element.Document.Root.Name.Namespace;
+		}
 	}
 }
